The tutorial tooltip takes its height from the target once, when it is shown, and ignores the size of its own box. If the target sits near the top or bottom of the screen, part of a tall tip can fall outside the view and cannot be read. If the target then moves, the tip stays behind, and it also stays up after the target is destroyed or hidden. The whole box should stay on screen wherever it fits, follow its target while open, and close by itself once the target is gone. Tips that already fit should appear exactly where they do now.

Today the vertical position is settled at the very start of Setting. It reads target.transform.position, copies the world y, and writes it to the popup with x and z at 0. Only afterwards does the same method fill the label, estimate the line count and pick one of three background sprites. When the height is decided, nothing yet knows how tall the box will be, so nothing can notice that it will not fit.

The second half of the problem is that Setting runs only from SetActive and from Start. Update exists but has an empty body, so after the first frame nobody looks at the target again. If the target scrolls or slides, the tip keeps pointing at the old height. If the target is destroyed or switched off, the tip goes on explaining something the player no longer sees, until something else closes it.

The two needs share one answer: a placement step separate from the choice of content. I take the position out of the top of Setting and put it in a method called Place, which Setting calls last, once the sprite is chosen and MakePixelPerfect has given it its size. The same method can then run every frame without choosing the text or the sprite again.

Calling all of Setting every frame would be the shorter route, but it would look up the localized text, assign the label and resize the sprite continuously only to refresh one coordinate. That is wasteful, and it mixes two things with different lifetimes: the number is fixed per SetActive call, while the target's height can change at any moment.

To know how much room the tip needs, Place measures the background through worldCorners. Corner 0 is bottom left and corner 1 is top left, so subtracting the popup's current y gives the reach below and above its origin. This makes no assumption about where the sprite's pivot lies. A fixed height per sprite name would be an alternative, but it would have to be kept in step with the artwork and with the scale of the UI.

The visible range comes from the camera that draws the popup's layer, by converting the bottom and top of its viewport to world space. In numbers, say the view runs from -1 to 1 and the box reaches 0.45 both ways. A target at y 0.8 puts the popup at 0.8 today, with its top edge at 1.25, which is 0.25 beyond the view. With the new placement the popup goes to 0.55 and its top edge sits exactly at 1.

A target at 0.2 in the same view gives 0.2 both before and after, because the box spans -0.25 to 0.65 and neither limit applies. That matters to me: the limits only move a tip that would otherwise be cut off, so every tip that already fits keeps its height. A target at -0.9 mirrors the first case and ends at -0.55 instead of leaving its lower part below the view.

The order of the two limits is deliberate. The bottom limit is applied first and the top limit second, so if a box is taller than the whole view, the top wins. With a reach of 1.2 each way, the bottom limit asks for 0.2 and the top limit then brings that to -0.2, which aligns the upper edge with the view. The start of the text is what a reader needs first, so losing the end is the lesser harm.

If no camera is found for the layer, Place falls back to the plain target height, which is today's behaviour. I prefer that to failing, since the limits are an improvement on the position and not a condition for showing the tip. I also leave out any margin from the screen edge: nothing in this code suggests a value for one, and it would move tips that currently fit.

For the per-frame work I use LateUpdate instead of Update, so that a target moved during the ordinary update phase is read after it has moved. Something that moves the target in its own LateUpdate may still be one frame ahead of the tip, which is hardly noticeable. Measuring the corners anew each time also means that if the popup is scaled by an opening animation, the limits settle correctly as it reaches full size.

Following a target makes its disappearance a case I have to handle, because reading the transform of a destroyed object each frame would throw each frame. LateUpdate therefore asks first whether the target still exists and is active in the hierarchy, and if not it closes the popup through the existing SetActive( false ). That path deactivates the object at once, so GetActive returns false immediately. The back handling in UI.cs asks GetActive before closing the tip, so it agrees with what is on screen.

Start needs the same question. It repeats Setting on the first frame, and a target that vanishes between SetActive and that frame would make it throw. With the check in front, Start leaves such a popup alone and LateUpdate closes it. SetActive( true ) without a target still fails inside Setting, as it does now; the callers I know of all pass UIButton.current.gameObject, so I do not invent a meaning for a missing one.

The background choice has to change a little as well, because Place needs the sprite. The three branches each look up the Bg child twice and each call MakePixelPerfect, so I fetch the sprite once into a field, let the branches set only the name, and size it afterwards. The thresholds stay put: an estimate of 5 still selects help_tip_box02, 6 and 10 select help_tip_box01, and 11 selects help_tip_box00. The existing remarks on how many sentences each box holds stay beside the names.

Tests should pin down a target in the middle, where the popup's y equals the target's, and targets close to each edge, where the box edge meets the view edge. A target moved while the tip is open should carry the tip with it, and destroying or deactivating it should make GetActive return false after the next frame. One thing to check by eye is whether the box artwork has a pointer drawn on it, since a shifted tip no longer lines up exactly with its target.

@@ -2,8 +2,10 @@
  * A tutorial tooltip that shows one of nine localized texts, chosen by number, at the vertical
  * world position of a target object. The background sprite is chosen from the estimated number of
  * printed lines. SetActive(true, num, target) creates the popup through Inst, stores the target
- * and number, and calls Setting at once; Start calls Setting again on the first frame. Setting
- * reads target.transform, so the popup needs a target whenever it is shown.
+ * and number, and calls Setting at once; Start calls Setting again on the first frame if the
+ * target is still shown. Setting ends with Place, which reads target.transform, so
+ * SetActive(true) needs a target. LateUpdate calls Place on every frame: the popup follows the
+ * target, is held inside the camera's view, and closes once the target is destroyed or inactive.
  */
 using UnityEngine;
 
@@ -12,7 +14,15 @@
 
 	private static UITutorialDescPopup s_inst;
 
+	/// <summary>
+	/// The object the popup explains. The popup follows its height and closes when it is gone.
+	/// </summary>
 	private GameObject target;
+
+	/// <summary>
+	/// The "Bg" child, assigned by Setting. Place measures it to keep the popup on screen.
+	/// </summary>
+	private UISprite pBg;
 
 	/// <summary>
 	/// Numbers 1 to 9 select a text. Zero, the default, and any other value fall through to the
@@ -45,18 +55,13 @@
 	
 	void Start ()
 	{		
-		Setting ();
+		// A target that is already gone is left to LateUpdate, which closes the popup.
+		if( IsTargetShown() ) { Setting (); }
 
 	}
 
 	private void Setting()
 	{
-		Vector3 _vPos = target.transform.position;
-
-		// Only the target's world y is copied; x and z are set to 0, so the popup stays
-		// horizontally centred.
-		transform.position = new Vector3( 0, _vPos.y, 0 );
-
 		switch( iNum )
 		{
 		case 1: { pLabel.text = LangData.Get( "Text_948" ); break; }
@@ -75,26 +80,63 @@
 		// a height of 130 at font size 24 gives 5.41, which becomes 5 and selects help_tip_box02.
 		int _iCount = ( int )( pLabel.printedSize.y / pLabel.fontSize );
 
-		if( _iCount < 6 )
-		{
-			transform.FindChild( "Bg" ).GetComponent<UISprite>().spriteName = "help_tip_box02";//6문장 짜리
-			transform.FindChild( "Bg" ).GetComponent<UISprite>().MakePixelPerfect();
-		}
-		else if( _iCount >= 6 && _iCount < 11 )
-		{
-			transform.FindChild( "Bg" ).GetComponent<UISprite>().spriteName = "help_tip_box01";//10문장 짜리
-			transform.FindChild( "Bg" ).GetComponent<UISprite>().MakePixelPerfect();
-		}
-		else if( _iCount >= 11 )
-		{
-			transform.FindChild( "Bg" ).GetComponent<UISprite>().spriteName = "help_tip_box00";//14문장 짜리
-			transform.FindChild( "Bg" ).GetComponent<UISprite>().MakePixelPerfect();
-		}
+		pBg = transform.FindChild( "Bg" ).GetComponent<UISprite>();
+
+		if( _iCount < 6 ) { pBg.spriteName = "help_tip_box02"; }//6문장 짜리
+		else if( _iCount < 11 ) { pBg.spriteName = "help_tip_box01"; }//10문장 짜리
+		else { pBg.spriteName = "help_tip_box00"; }//14문장 짜리
+
+		pBg.MakePixelPerfect();
+
+		// Place measures the background, so it has to come after the sprite is sized.
+		Place();
 
 	}
 		
-	void Update ()
+	/// <summary>
+	/// Puts the popup at the target's world y, moved only as far as needed to keep the whole
+	/// background inside the view. x and z are set to 0, so the popup stays horizontally centred.
+	/// </summary>
+	private void Place()
 	{
+		float _fY = target.transform.position.y;
+
+		Camera _cam = NGUITools.FindCameraForLayer( gameObject.layer );
+		if( _cam != null )
+		{
+			// How far the background reaches below and above the popup's own position.
+			// Corner 0 is bottom left and corner 1 is top left.
+			Vector3[] _arCorner = pBg.worldCorners;
+			float _fBelow = transform.position.y - _arCorner[0].y;
+			float _fAbove = _arCorner[1].y - transform.position.y;
+
+			float _fDepth = _cam.WorldToViewportPoint( transform.position ).z;
+			float _fBottom = _cam.ViewportToWorldPoint( new Vector3( 0.5f, 0f, _fDepth ) ).y;
+			float _fTop = _cam.ViewportToWorldPoint( new Vector3( 0.5f, 1f, _fDepth ) ).y;
+
+			// The top limit comes last, so a box taller than the view still shows its first lines.
+			_fY = Mathf.Max( _fY, _fBottom + _fBelow );
+			_fY = Mathf.Min( _fY, _fTop - _fAbove );
+		}
+
+		transform.position = new Vector3( 0, _fY, 0 );
+	}
+
+	private bool IsTargetShown()
+	{
+		return target != null && target.activeInHierarchy;
+	}
+
+	// LateUpdate, so that a target moved during Update is read after it has moved.
+	void LateUpdate ()
+	{
+		if( IsTargetShown() == false )
+		{
+			SetActive( false );
+			return;
+		}
+
+		Place();
 		
 	}
 
@@ -104,7 +146,9 @@
 	}
 
 	/// <summary>
-	/// The target and Num are stored before Setting runs, because Setting reads both of them.
+	/// The target and Num are stored before Setting runs, because Setting and the Place call at
+	/// its end read them. The popup then follows the target, and closes by itself when the target
+	/// is destroyed or inactive.
 	/// </summary>
 	public static void SetActive( bool bActive, int Num = 0, GameObject target = null )
 	{
